On a new bnsh2_info, jxs_date reads as DateTime.MinValue and the amounts read as 0, so code holding the record cannot tell a value nobody filled in from one that was deliberately stored. A genuine zero in yb_amt and a forgotten one look identical, which makes an incomplete record easy to mistake for a finished one. Callers need a way to ask whether jxs_date, yb_amt, yb_hl, rmb_amt, wsh_yb_amt and wsh_bl have each been assigned. Reading and assigning those properties must keep working exactly as today, with the same types and the same defaults.

The record keeps jxs_date in a plain DateTime and its amounts in plain decimals. Neither type has room for "nothing here yet", so a fresh instance starts at DateTime.MinValue and 0, and the accessors pass those values straight out. The comments on the fields admit this: an unset date cannot be told apart from the minimum date, and an unset amount reads as zero rather than as missing. The information is lost at the moment of storage, so no caller can recover it later.

The two kinds of member are not equally bad. DateTime.MinValue is at least an implausible date, and a caller can guess from it. Zero is a perfectly reasonable amount, so guessing does not work for yb_amt or wsh_yb_amt. A caller that treats zero as missing rejects valid records, and one that treats it as valid accepts unfinished ones. I want the record itself to answer the question for each of these members.

The class already has a member that does this properly: htsh_date is nullable and reads as null until assigned. The obvious move is to make the other properties nullable too, but that changes their public types. An expression such as decimal total = item.yb_amt stops compiling once the property is decimal?, and any caller relying on the zero default starts to meet null. The public types therefore stay as they are, and only the storage behind them becomes nullable.

With nullable backing fields, each getter returns GetValueOrDefault(), which gives DateTime.MinValue for an empty DateTime? and 0 for an empty decimal?. Those are precisely the values the plain fields start with, so a reader sees no difference. The setters need no change at all, because assigning a DateTime or a decimal to its nullable counterpart is an implicit conversion. Beside each property I add a small method, has_jxs_date(), has_yb_amt() and so on, that returns HasValue from the field.

I also consider a separate bool for each member, set inside the setter. It works, but it keeps two pieces of state that must agree, and a later assignment to the field inside the class could forget the flag. A nullable field holds the value and the fact of its assignment together, so they cannot drift apart. A single lookup taking a property name as a string is another possibility, but a misspelt name would only show up at run time, while a misspelt method name fails at compile time.

The queries are methods rather than read-only properties on purpose. An entity class like this is probably walked by reflection somewhere, with its public properties matched to stored columns. An extra bool property could then be mistaken for a column. A method stays out of such a walk. I still have to check whether the base class or a mapper looks at private fields, since the declared types of six of them change, but public properties are the far more likely target.

Take a new instance on which nobody touches yb_amt, and a second one on which a caller assigns yb_amt = 0m. Under the present lines both read 0 and nothing separates them. Under the new lines both still read 0, but has_yb_amt() gives false on the first and true on the second. If the second is then assigned 125.50m, yb_amt reads 125.50 as it does now, and has_yb_amt() remains true.

The date behaves the same way. An untouched jxs_date reads as 1 January of year 1 at midnight, before and after, and has_jxs_date() returns false. Assigning 5 March 2019 makes it read back as that date with has_jxs_date() true. Assigning DateTime.MinValue explicitly also gives true, because the question is whether someone assigned the property, not whether the value looks sensible. I state that in the method comment, as it is the case a reader is most likely to doubt.

Two consequences deserve attention. Since the setters still take non-nullable values, a member cannot go back to unassigned once it is set; that needs a new instance, and I see no reason here to invent a reset. Also, code that copies one record into another property by property marks every copied member as assigned, including those that merely carried the default. The same holds for a loader that writes 0 in place of a missing column. Such code, if it exists, has to consult the new methods or skip the assignment before the answer is meaningful.

One amount stays out: ysh_yb_amt. It has a getter and no setter, so a caller has no assignment for the record to remember, and a method reporting on it would tell outside code nothing useful. Its field remains a plain decimal. Opening it for assignment would be a different decision about who may change it, and I do not want to slip that in here. The comment on the amount fields says why it is treated differently, so the exception does not look like an oversight.

Several comments have to follow the code. The header says accessors do no conversion and describes them as pure copies, which no longer tells the full story for six getters. The notes on _jxs_date and on the decimal fields describe the very limitation being lifted. The note on _htsh_date contrasts it with _jxs_date by saying only the former is nullable; the true contrast is now that htsh_date exposes its null. The remark on ysh_yb_amt compares it with what the fields of yb_amt and wsh_yb_amt hold, so I reword it to speak of amounts stored as given.

A test should pin down both sides. On a new instance all six methods return false while the properties read DateTime.MinValue and 0. After assigning one member, its own method returns true and the other five stay false, which catches a method wired to the wrong field, the likeliest slip among such similar names. Explicit 0m and DateTime.MinValue must count as assigned, and ordinary values must read back unchanged. For rmb_amt, assigning yb_amt and yb_hl must leave has_rmb_amt() false, because nothing derives that amount from the others.

@@ -1,7 +1,9 @@
 /*
  * Holds one record as a plain data holder. Each private field backs one public property with the
  * same name minus the leading underscore. Accessors only copy values in and out, with no
- * validation, conversion or calculation. No property depends on another, so they can be set in any
+ * validation or calculation. jxs_date and the settable amounts read as their type's default until
+ * assigned, and their has_ methods tell whether that has happened.
+ * No property depends on another, so they can be set in any
  * order. The class derives from Entities.ParentClass and marks bnsh_ID with an Entities.Property
  * attribute given the string "Key".
  */
@@ -18,31 +20,32 @@
         private string _inv_no;
         private string _bgd_no;
         /// <summary>
-        /// As a non-nullable DateTime, this stays DateTime.MinValue until assigned, so an unset
-        /// date cannot be told apart from that value.
-        /// </summary>
-        private DateTime _jxs_date;
+        /// Null until assigned. The property still reads as DateTime.MinValue in that state, and
+        /// has_jxs_date tells an unset date apart from that value.
+        /// </summary>
+        private DateTime? _jxs_date;
         private string _bicode_ID;
         private string _bicode;
         private string _biname;
         /// <summary>
-        /// Decimal fields start at 0 on a new instance, so an unset amount reads as zero rather
-        /// than as missing.
-        /// </summary>
-        private decimal _yb_amt;
-        private decimal _yb_hl;
-        private decimal _rmb_amt;
+        /// The nullable amounts read as 0 until assigned, and their has_ methods tell an unset
+        /// amount from a stored zero. _ysh_yb_amt has no setter to track, so it stays a plain
+        /// decimal.
+        /// </summary>
+        private decimal? _yb_amt;
+        private decimal? _yb_hl;
+        private decimal? _rmb_amt;
         private string _sh_bicode_ID;
         private string _sh_bicode;
         private string _sh_biname;
         private decimal _ysh_yb_amt;
-        private decimal _wsh_yb_amt;
-        private decimal _wsh_bl;
+        private decimal? _wsh_yb_amt;
+        private decimal? _wsh_bl;
         private string _bnsh_yycd;
         private string _bnsh_yy;
         private string _zm_type;
         /// <summary>
-        /// Unlike _jxs_date, this is nullable and reads as null until a value is assigned.
+        /// Unlike jxs_date, the property for this field is nullable too and reads as null until a value is assigned.
         /// </summary>
         private DateTime? _htsh_date;
         private string _ht_no;
@@ -97,8 +100,15 @@
         }
         public DateTime jxs_date
         {
-            get { return _jxs_date; }
+            get { return _jxs_date.GetValueOrDefault(); }
             set { _jxs_date = value; }
+        }
+        /// <summary>
+        /// True once jxs_date has been assigned, even if it was given DateTime.MinValue.
+        /// </summary>
+        public bool has_jxs_date()
+        {
+            return _jxs_date.HasValue;
         }
         public string bicode_ID
         {
@@ -117,8 +127,15 @@
         }
         public decimal yb_amt
         {
-            get { return _yb_amt; }
+            get { return _yb_amt.GetValueOrDefault(); }
             set { _yb_amt = value; }
+        }
+        /// <summary>
+        /// True once yb_amt has been assigned, even if it was given 0.
+        /// </summary>
+        public bool has_yb_amt()
+        {
+            return _yb_amt.HasValue;
         }
         public string sh_bicode_ID
         {
@@ -140,7 +157,7 @@
             set { _sh_biname = value; }
         }
         /// <summary>
-        /// Like yb_amt and wsh_yb_amt, this holds whatever value its field has, and nothing keeps
+        /// Like yb_amt and wsh_yb_amt, this is an amount stored as given, and nothing keeps
         /// the three amounts consistent with one another.
         /// </summary>
         public decimal ysh_yb_amt
@@ -149,8 +166,15 @@
         }
         public decimal wsh_yb_amt
         {
-            get { return _wsh_yb_amt; }
+            get { return _wsh_yb_amt.GetValueOrDefault(); }
             set { _wsh_yb_amt = value; }
+        }
+        /// <summary>
+        /// True once wsh_yb_amt has been assigned, even if it was given 0.
+        /// </summary>
+        public bool has_wsh_yb_amt()
+        {
+            return _wsh_yb_amt.HasValue;
         }
         public string bnsh_yycd
         {
@@ -214,23 +238,47 @@
         /// </summary>
         public decimal rmb_amt
         {
-            get { return _rmb_amt; }
+            get { return _rmb_amt.GetValueOrDefault(); }
             set { _rmb_amt = value; }
         }
 
+        /// <summary>
+        /// True once rmb_amt itself has been assigned; setting yb_amt or yb_hl does not count.
+        /// </summary>
+        public bool has_rmb_amt()
+        {
+            return _rmb_amt.HasValue;
+        }
+
         public decimal wsh_bl
         {
-            get { return _wsh_bl; }
+            get { return _wsh_bl.GetValueOrDefault(); }
             set { _wsh_bl = value; }
         }
 
         /// <summary>
+        /// True once wsh_bl has been assigned, even if it was given 0.
+        /// </summary>
+        public bool has_wsh_bl()
+        {
+            return _wsh_bl.HasValue;
+        }
+
+        /// <summary>
         /// This decimal is held as given, and no range or sign is enforced on it.
         /// </summary>
         public decimal yb_hl
         {
-            get { return _yb_hl; }
+            get { return _yb_hl.GetValueOrDefault(); }
             set { _yb_hl = value; }
+        }
+
+        /// <summary>
+        /// True once yb_hl has been assigned, even if it was given 0.
+        /// </summary>
+        public bool has_yb_hl()
+        {
+            return _yb_hl.HasValue;
         }
 
         public string zm_type
